The donation catalog can only be reached by array position. Whoever builds the donate dropdown, or handles a finished purchase, has to hard-code that index 3 means $5 or that "contribution_10" means ten dollars. That knowledge is copied outside the catalog, and it breaks silently if a tier is added or the order changes.

The catalog should answer these questions itself. It should list its tier amounts in dropdown order, return the good for a given dollar amount, and give the dollar amount for a given product id. Unknown amounts or ids should give a clear "none" result.

The class defines five lifetime goods, one per contribution tier. Each has a product id constant, a static VirtualGood field and a price one cent below the dollar amount. GetGoods hands them back as a fresh array ordered $1, $2, $3, $5, $10. The header comment says Donate indexes GetGoods by dropdown position, so the order of that array is the only link between a dropdown option and the amount it buys. The catalog never states the amount as a number. It appears only in the field names, the product ids, the name and description strings, and the prices. Anyone who needs "the $5 good" or "how much was contribution_5" has to know the position or parse a string.

That is the gap I want to close. The catalog should be the one place that knows which amounts exist, in what order, and which product id each amount uses. I am adding three read-only queries. The first gives the amounts in the same order as GetGoods, so a dropdown can be labelled from the catalog rather than from a separate hand-kept list. The second returns the good for a whole-dollar amount. The third maps a product id back to its amount. The third one matters because the header says product id and item id are the same here, so a purchase callback probably only has an id to work with.

To do this I keep two private static readonly arrays next to the constants. One holds the amounts 1, 2, 3, 5, 10. The other holds the five product id constants in the same order. Both line up index for index with GetGoods. I considered deriving the amount from the goods themselves, either by reading their names or by rounding the market price up. Reading names ties logic to display text. Rounding a double price is fragile and hides the real amount behind arithmetic. An explicit table is plainer.

I am not restructuring the five good declarations or GetGoods. Manager hands a StoreAssets to SoomlaStore.Initialize, and Donate takes the array from new StoreAssets().GetGoods(). Both must keep getting exactly the same goods, ids, prices and order, and they do, because none of that changes. The only risk is the new arrays drifting from GetGoods. I am putting comments on both places that the order must match, and a test should pin it.

For the amounts query I return a clone of the private array. GetGoods already returns a new array on each call, and a caller that sorts or edits its copy must not corrupt the table that the lookups rely on. The lookup by amount calls GetGoods once and walks the amounts array, returning the good at the matching index. It returns null when no tier matches. The lookup by product id walks the id array with ordinary string equality and returns the amount. It returns 0 when nothing matches, because 0 can never be a real tier. A null id just fails every comparison and also gives 0.

Two examples. Asking for the good for 5 today means knowing to take GetGoods()[3]. With the new lines, the loop finds 5 at index 3 and returns that same entry, CONTRIBUTION_5_GOOD. Asking for 4 finds no match and returns null, where today a caller guessing an index would get some other tier or an out-of-range error. Looking up "contribution_10" gives 10 from index 4. "contribution_4" gives 0.

The header comment still says Donate indexes GetGoods by position, which stays true. It now also needs to say that the catalog exposes the amounts and both lookups. The GetGoods summary gains a note that the amounts query follows the same order. Nothing else in the file needs to change, and callers that ignore the new methods behave exactly as before.

A test should check that GetContributionAmounts and GetGoods have the same length. For every index i, GetGoodForAmount(amounts[i]) should return the same object as GetGoods()[i], and GetAmountForProductId on each product id constant should return the matching amount. An amount such as 4 should return null, and an unknown or null id should return 0. The test should also change the array returned by GetContributionAmounts and check that a later call still gives 1, 2, 3, 5, 10.

@@ -1,7 +1,9 @@
 /*
  * Defines the Soomla store catalog. It holds five lifetime goods, each a market purchase whose
  * product id is also its item id, and no currencies, packs or categories. Donate indexes GetGoods
- * by dropdown position, so the array order here decides which amount each option buys.
+ * by dropdown position, so the array order here decides which amount each option buys. The
+ * catalog also lists its whole-dollar amounts in that same order and can look a good up by
+ * amount, or an amount up by product id, so callers need not hard-code positions.
  */
 using Soomla.Store;
 
@@ -12,6 +14,16 @@
 		public const string CONTRIBUTION_3_LIFETIME_PRODUCT_ID = "contribution_3";
 		public const string CONTRIBUTION_5_LIFETIME_PRODUCT_ID = "contribution_5";
 		public const string CONTRIBUTION_10_LIFETIME_PRODUCT_ID = "contribution_10";
+
+		/// <summary>
+		/// Whole-dollar amounts and product ids of the tiers. Both must stay in the same order as
+		/// the array returned by GetGoods, index for index.
+		/// </summary>
+		private static readonly int[] CONTRIBUTION_AMOUNTS = {1, 2, 3, 5, 10};
+		private static readonly string[] CONTRIBUTION_PRODUCT_IDS = {
+			CONTRIBUTION_1_LIFETIME_PRODUCT_ID, CONTRIBUTION_2_LIFETIME_PRODUCT_ID,
+			CONTRIBUTION_3_LIFETIME_PRODUCT_ID, CONTRIBUTION_5_LIFETIME_PRODUCT_ID,
+			CONTRIBUTION_10_LIFETIME_PRODUCT_ID};
 
 		/// <summary>
 		/// A lifetime good is bought once, and Donate reads its balance to detect an earlier
@@ -57,6 +69,7 @@
 		
 		/// <summary>
 		/// Returns a new array on each call, ordered by amount: index 0 is $1 and index 4 is $10.
+		/// GetContributionAmounts returns the matching amounts in the same order.
 		/// </summary>
 		public VirtualGood[] GetGoods() {
 			return new VirtualGood[] {CONTRIBUTION_1_GOOD, CONTRIBUTION_2_GOOD, CONTRIBUTION_3_GOOD, CONTRIBUTION_5_GOOD, CONTRIBUTION_10_GOOD};
@@ -69,5 +82,40 @@
 		public VirtualCategory[] GetCategories() {
 			return new VirtualCategory[] {};
 		}
+
+		/// <summary>
+		/// Returns a new array of the whole-dollar amounts, in the same order as GetGoods, so a
+		/// dropdown can be labelled from the catalog instead of a separate list.
+		/// </summary>
+		public int[] GetContributionAmounts() {
+			return (int[]) CONTRIBUTION_AMOUNTS.Clone ();
+		}
+
+		/// <summary>
+		/// Returns the good for a contribution of the given whole-dollar amount, or null if the
+		/// catalog has no such tier.
+		/// </summary>
+		public VirtualGood GetGoodForAmount(int dollars) {
+			VirtualGood[] goods = GetGoods ();
+			for (int i = 0; i < CONTRIBUTION_AMOUNTS.Length; i++) {
+				if (CONTRIBUTION_AMOUNTS[i] == dollars) {
+					return goods[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the whole-dollar amount of the good with the given product id, or 0 if no good
+		/// uses that id.
+		/// </summary>
+		public int GetAmountForProductId(string productId) {
+			for (int i = 0; i < CONTRIBUTION_PRODUCT_IDS.Length; i++) {
+				if (CONTRIBUTION_PRODUCT_IDS[i] == productId) {
+					return CONTRIBUTION_AMOUNTS[i];
+				}
+			}
+			return 0;
+		}
 	}
 }
